In the grid's out-of-range read, the rule that folds an index back into the repeating edge strip is written out twice, once for columns and once for rows. Any fix to that rule must be made twice and kept in step. One shared rule should serve both axes, with reads giving exactly what they give today.

When a read falls outside the layer and boundaryWidth is positive, the indexer works out xIndex and then yIndex with the same three-branch logic. A negative index becomes (index + 1) % boundaryWidth + boundaryWidth - 1. An index past the end becomes size - boundaryWidth + (index - size) % boundaryWidth. Anything else passes through. The only difference between the two blocks is whether col/cols or row/rows is used. The worked example in the comment covers only columns, so a reader has to assume the row block matches.

I want to move that arithmetic into one small static method that takes the index, the axis length and the strip width. The indexer then calls it once per axis. I considered handling only the negative and overflow cases in the method and leaving the in-range test in the indexer. But the in-range branch still matters there: a cell can be outside on one axis only, for example col = -1 with a valid row. Keeping all three branches inside the method lets each axis be mapped on its own. The example comment moves with the method, since that is where the rule now lives. The static method needs no instance state because the width is passed in.

The expressions stay exactly as they are, including how C# % treats negative operands, so results do not change. With width 2 and 20 columns, col -1 gives (0 % 2) + 1 = 1, col -2 gives (-1 % 2) + 1 = 0, and col 21 gives 20 - 2 + (1 % 2) = 19, both before and after. The same values now hold for rows through the same code. If boundaryWidth is larger than the layer, the mapped index can still be out of range and the array access throws, just as it does today. This is a pure refactor and leaves that case alone. The setter, IndexInRange and the BoundaryTile fallback stay as they are.

A test should build a layer with BoundaryWidth set and compare reads at corners that are off-grid on both axes against the expected repeated cells. It should also cover cells off-grid on only one axis, so the helper's in-range path is exercised too.

@@ -71,23 +71,8 @@
 			if (IndexInRange (col, row))
 				return grid [col, row];
 			else if (boundaryWidth > 0) {
-				int xIndex;
-				// With width 2, columns -1, -2, -3 map to 1, 0, 1, and with 20 columns, columns
-				// 20, 21, 22 map to 18, 19, 18.
-				if (col < 0)
-					xIndex = (col + 1) % boundaryWidth + boundaryWidth - 1;
-				else if (col >= cols)
-					xIndex = cols - boundaryWidth + (col - cols) % boundaryWidth;
-				else
-					xIndex = col;
-
-				int yIndex;
-				if (row < 0)
-					yIndex = (row + 1) % boundaryWidth + boundaryWidth - 1;
-				else if (row >= rows)
-					yIndex = rows - boundaryWidth + (row - rows) % boundaryWidth;
-				else
-					yIndex = row;
+				int xIndex = BoundaryIndex (col, cols, boundaryWidth);
+				int yIndex = BoundaryIndex (row, rows, boundaryWidth);
 
 				return grid [xIndex, yIndex];
 			} else
@@ -106,6 +91,18 @@
 			return true;
 	}
 
+	// Maps an index on one axis of the given size into its edge strip of the given width.
+	// With width 2, indices -1, -2, -3 map to 1, 0, 1, and with size 20, indices
+	// 20, 21, 22 map to 18, 19, 18. Indices inside the axis are returned unchanged.
+	static int BoundaryIndex(int index, int size, int width) {
+		if (index < 0)
+			return (index + 1) % width + width - 1;
+		else if (index >= size)
+			return size - width + (index - size) % width;
+		else
+			return index;
+	}
+
 	public int Rows {
 		get { return rows; }
 	}
